After a scan, the total line is drawn in black whether it reports dozens of found items or none, so only the small icon and the wording signal that something needs attention. Please make the total stand out in dark red whenever the item count is above zero, and keep it black when nothing was found, so users can recognise the outcome at a glance.

The label TZQG0d8s4a3 shows the total, and two methods set its foreground: SetTotalLabelColor1 and SetTotalLabelColor2. Both assign Color.Black, and the comment above the first says so. The icon next to these methods does have two states, alert_icon and ok_alert, but the label colour carries no information. With m_TotalItemCount at 12 the foreground becomes Color.Black, and with it at 0 the foreground becomes Color.Black as well.

The tempting shortcut is to make SetTotalLabelColor1 red and leave SetTotalLabelColor2 black, since one sits beside the alert icon and the other beside ok_alert. I don't want to rely on that. The names carry only a number, and nothing in the methods ties the first to a scan with findings and the second to a clean one. If a caller used the first on a clean result, the user would see a red zero. The count itself is the reliable signal, and the total texts are already formatted from m_TotalItemCount, so choosing the colour from the same field ties it to the number being reported. Colouring inside ShowAlertIcon would be another route, but a colour method running afterwards would put black back, so the decision belongs in the colour methods.

I therefore put the choice in one helper, GetTotalLabelColor, and have both numbered methods assign its result. With m_TotalItemCount at 12 either method now gives Color.DarkRed; at 0 either gives Color.Black, as today. A count of 1 is already a finding and is red, because the test is strictly greater than zero. Should the field ever go negative, the label stays black, which is the quiet fallback. Both methods keep their names and signatures, so their callers need no change. I pick DarkRed over plain Red because the label is text and the darker shade should be easier to read on a light background. The two colours go in named static fields so the shades are easy to find and adjust.

Timing is the one thing to check. The colour is computed when a colour method runs and does not follow later changes to m_TotalItemCount. The callers probably set it once the count is final, together with the text, but that still has to be confirmed: if the count rises from 0 to 5 after the colour is set, the label stays black until a colour method runs again. Returning to a clean result works without a separate reset, since the next call with a count of 0 assigns black explicitly. The comment stating that both methods set black becomes false, so it has to describe the new rule.

A test should set the count to 0, 1 and a larger value, call each of the two methods, and check the label's ForeColor: black for 0, dark red for the others, identical for both methods. It should also go from a positive count back to 0 and confirm that black returns. Elsewhere in the program the control is built through its parameterless constructor and asked for ParseDateToTimeInHours, and neither is affected.

@@ -455,11 +455,32 @@
         }
 
         /// <summary>
-        /// SetTotalLabelColor1 and SetTotalLabelColor2 both set the foreground to black.
+        /// Foreground of the total label when the scan found at least one item.
+        /// </summary>
+        private static readonly Color TotalLabelFoundColor = Color.DarkRed;
+
+        /// <summary>
+        /// Foreground of the total label when the scan found nothing.
+        /// </summary>
+        private static readonly Color TotalLabelEmptyColor = Color.Black;
+
+        /// <summary>
+        /// Chooses the total label's foreground from m_TotalItemCount, the same field that supplies
+        /// the number in the label's text. Any count above zero gets the found color.
+        /// </summary>
+        private Color GetTotalLabelColor()
+        {
+            return m_TotalItemCount > 0 ? TotalLabelFoundColor : TotalLabelEmptyColor;
+        }
+
+        /// <summary>
+        /// SetTotalLabelColor1 and SetTotalLabelColor2 both set the foreground that matches the
+        /// current m_TotalItemCount. The color does not follow later changes of the count, so call
+        /// one of them again after the count changes.
         /// </summary>
         private void SetTotalLabelColor1()
         {
-            TZQG0d8s4a3.ForeColor = Color.Black;
+            TZQG0d8s4a3.ForeColor = GetTotalLabelColor();
         }
 
         /// <summary>
@@ -503,9 +524,12 @@
             EHbGh2twTlp.Image = Properties.Resources.ok_alert;
         }
 
+        /// <summary>
+        /// Same color choice as SetTotalLabelColor1; the count decides, not the icon shown.
+        /// </summary>
         private void SetTotalLabelColor2()
         {
-            TZQG0d8s4a3.ForeColor = Color.Black;
+            TZQG0d8s4a3.ForeColor = GetTotalLabelColor();
         }
 
         /// <summary>
